While the rendering tier stays at 0, the display render watchdog nudges the windows on every timer tick. Its whole default budget is therefore gone about a minute into an outage, and it then gives up until the next display change. Let whoever constructs the watchdog opt in to nudges that start at today's pace and thin out up to a chosen limit, so the same budget covers a much longer outage. Recovery must still be checked on every tick, a display change must bring back the quick pace, and the arming warning must describe the real pace. Without the option, nothing changes.

The watchdog has two numbers that together decide how long it keeps trying: the poll interval, `DefaultInterval`, which is two seconds, and the nudge budget, `DefaultMaxNudges`, which is 30. `Tick` spends one nudge each time it runs with a display attached and the tier still at 0. So the budget is really a time limit in disguise, and a short one.

Here is how that plays out with the defaults. Nudges run on ticks 1 to 30, and tick 31 finds `NudgeCount >= _maxNudges`, logs the give-up warning and disarms. At two seconds a tick, the last nudge comes 60 seconds after arming and the surrender at 62 seconds. The program drives its timer with `DisplayRenderWatchdog.DefaultInterval` and calls `watchdog.Tick()` from it, so those are the real figures there. An outage that lasts three minutes and ends without a display change gets no help in its last two.

The constructor already accepts `maxNudges`, so the obvious answer is to pass a bigger number. That does stretch the time, but only by nudging the windows at the same rate throughout: covering seven minutes takes over 200 nudges. The early nudges are the ones most likely to help, and repeating them at full speed for minutes probably only adds work and flicker. A slower timer has the opposite fault. It delays the first nudges, and it also delays noticing that the tier has come back, because the tier is read in `Tick`.

What I want is to separate the two rates. The tier is still read on every tick, and only the nudge becomes less frequent. I do that inside `Tick` by counting ticks, with no clock and no second timer. The class has no hold on the timer beyond switching it on and off through `_setTimerRunning`, and I want to keep it that way, since changing the interval would mean a new callback and work for the caller.

The option is a last, optional constructor argument, `maxTicksBetweenNudges`, with a default of 1 held in `DefaultMaxTicksBetweenNudges`. It is expressed in ticks because ticks are the only unit the class can observe; a `TimeSpan` would suggest a precision that depends on a timer it does not own. Being optional and last, it leaves existing constructor calls compiling and meaning what they mean now.

The pace itself is a doubling gap. After each nudge the watchdog waits out the current gap and then doubles it, never going past the limit. With a limit of 8, nudges fall on ticks 1, 2, 4, 8, 16, 24 and so on. The thirtieth comes on tick 216, and the give-up follows on tick 224, the next tick at which a nudge would be due. At two seconds a tick that is 448 seconds, nearly seven and a half minutes, for the same 30 nudges. The first two come exactly as quickly as they do today.

With the default of 1, the gap starts at 1 and the widening step leaves it at 1, so the wait is always 0 and every tick is due. Nudges run on ticks 1 to 30 and tick 31 gives up, as now. A budget of 0 still gives up on the first tick without nudging, because arming sets the wait to 0 and the budget check comes straight after it.

The place of the wait in `Tick` matters. It goes after the display check, so a tick with no display attached neither spends a nudge nor shortens the wait; the whole schedule simply stands still. It goes before the budget check, so the last nudge gets its full gap to take effect before the watchdog surrenders. Checking the budget first would give up one tick after the last nudge, which throws away part of the longer coverage the option is meant to buy.

The order around the nudge needs care too. I settle the next wait before calling `_nudge()`, just as `NudgeCount` is already raised before it. Touching the windows could conceivably raise a display change while the callback is still running, and that resets the schedule. If the wait were computed afterwards, it would overwrite the fresh state with a stale gap.

Resetting now covers three values that belong together: the count, the gap and the remaining wait. Today two places set `NudgeCount` to 0, the display-change handler for an armed watchdog and the arming code. If only the count were cleared on a display change, a watchdog that had slowed to one nudge every eight ticks could sit for up to seven more ticks before reacting to a newly attached monitor, which is the moment a quick nudge is most useful. A small `ResetNudges` used in both places keeps them from drifting apart.

The arithmetic has two corners. Plain doubling could overflow for an enormous limit, so the gap is compared with half the limit first and jumps to the limit when doubling would pass it. A limit of 3 therefore gives gaps of 1, 2, 3, 3 and nudges on ticks 1, 2, 4, 7 and 10. A limit below 1 has no sensible meaning, and I raise it to 1 in the constructor. Throwing would be stricter, but nudging on every tick is a safe reading of "no gap", and the constructor does not reject anything else it is given.

The arming warning says the windows are nudged every 2 s until the tier recovers. That would be untrue with a larger limit, and this is the line someone reads when working out why a screen stayed blank. For the default the text stays word for word the same. For a limit of 8 it says every 2 s at first and then at gaps growing to 16 s. Both figures come from `DefaultInterval`, as the present one does. The give-up warning quotes only the number of nudges, so it stays correct as it is.

Some comments have to follow. The class summary says each tick nudges, the text on `Tick` says it otherwise increments the count and nudges, and the budget comment promises that the 31st tick gives up. All of these hold only when every tick is due, so they need to say so.

Tests can use plain counters for the callbacks and call `Tick` by hand. One should pin the default: 30 nudges in 30 ticks, with the timer switched off on tick 31. One should pin the tick numbers for limits of 8 and 3, and the give-up on tick 224. Others should show that a positive tier in the middle of a wait disarms on that very tick, that ticks without a display leave the wait untouched, that a display change during a wait makes the next tick nudge, and that a limit of 0 or less behaves like 1.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Watches the rendering tier reported for the output windows. While the tier is 0 the
-/// watchdog arms a caller-owned timer. On each tick it nudges the windows through the
-/// supplied callback. A transition back to a positive tier disarms the timer and logs the
+/// watchdog arms a caller-owned timer. On each tick it checks the tier and, when a nudge is
+/// due, nudges the windows through the supplied callback. By default every tick is due. A
+/// larger gap limit makes the gap between nudges double up to that many ticks, so the same
+/// nudge budget covers a longer outage while the tier is still checked on every tick.
+/// A transition back to a positive tier disarms the timer and logs the
 /// recovery. After a bounded number of nudge cycles the watchdog gives up until the next
 /// display change.
 ///
@@ -22,11 +25,25 @@
     /// <summary>Maximum nudge cycles per arm episode before the watchdog disarms.</summary>
     public const int DefaultMaxNudges = 30;
 
+    /// <summary>
+    /// Default limit for the gap between two nudges, counted in timer ticks. With 1 the
+    /// watchdog nudges on every tick. With a larger limit the gap starts at one tick and
+    /// doubles after each nudge until it reaches the limit.
+    /// </summary>
+    public const int DefaultMaxTicksBetweenNudges = 1;
+
     private readonly Func<int> _getTier;
     private readonly Func<int> _getDisplayCount;
     private readonly Func<int> _nudge;
     private readonly Action<bool> _setTimerRunning;
     private readonly int _maxNudges;
+    private readonly int _maxTicksBetweenNudges;
+
+    // Ticks from the next nudge to the one after it. Set to 1 by ResetNudges, then widened.
+    private int _nudgeGap;
+
+    // Ticks that still pass without a nudge. At 0 the next tick is due.
+    private int _ticksToSkip;
 
     private bool _disposed;
 
@@ -45,13 +62,16 @@
         Func<int> getDisplayCount,
         Func<int> nudge,
         Action<bool> setTimerRunning,
-        int maxNudges = DefaultMaxNudges)
+        int maxNudges = DefaultMaxNudges,
+        int maxTicksBetweenNudges = DefaultMaxTicksBetweenNudges)
     {
         _getTier = getTier;
         _getDisplayCount = getDisplayCount;
         _nudge = nudge;
         _setTimerRunning = setTimerRunning;
         _maxNudges = maxNudges;
+        // A limit below 1 has no meaning of its own and is read as "nudge on every tick".
+        _maxTicksBetweenNudges = Math.Max(1, maxTicksBetweenNudges);
     }
 
     /// <summary>
@@ -79,26 +99,28 @@
     }
 
     /// <summary>
-    /// Call after a display settings change. If the watchdog is armed, the nudge count is
-    /// reset first so the full nudge budget restarts, then the tier is re-evaluated.
+    /// Call after a display settings change. If the watchdog is armed, the nudge count and the
+    /// gap between nudges are reset first, so the full nudge budget restarts at the quick pace
+    /// and the next tick is due. Then the tier is re-evaluated.
     /// </summary>
     public void OnDisplaySettingsChanged()
     {
         if (_disposed)
             return;
 
-        // A disarmed watchdog needs no reset here, because arming in Evaluate zeroes the count
-        // itself.
+        // A disarmed watchdog needs no reset here, because arming in Evaluate resets the count
+        // and the gap itself.
         if (IsArmed)
-            NudgeCount = 0;
+            ResetNudges();
 
         Evaluate("display settings change");
     }
 
     /// <summary>
     /// Call from the timer instance that the caller owns. If the tier recovered (is positive),
-    /// disarm and log the recovery. If no display is attached, do nothing. If max nudges are
-    /// exhausted, log a give-up warning and disarm. Otherwise increment the nudge count and
+    /// disarm and log the recovery. If no display is attached, do nothing. If the gap since the
+    /// last nudge has not passed yet, only count the tick. If max nudges are exhausted, log a
+    /// give-up warning and disarm. Otherwise increment the nudge count, widen the gap and
     /// perform the window nudge.
     /// </summary>
     public void Tick()
@@ -117,12 +139,21 @@
         }
 
         // With no display attached the tick returns while staying armed and without counting a
-        // nudge, so the budget is not spent while nothing can be drawn.
+        // nudge, so the budget is not spent while nothing can be drawn. The gap stands still too.
         if (_getDisplayCount() <= 0)
             return;
 
+        // Waiting comes before the budget check, so the last nudge also gets its full gap to take
+        // effect before the watchdog gives up.
+        if (_ticksToSkip > 0)
+        {
+            _ticksToSkip--;
+            return;
+        }
+
         // The budget is checked before counting. With a limit of 30, exactly 30 nudges run and the
-        // 31st tick gives up. A limit of 0 gives up on the first tick without nudging.
+        // next due tick gives up, which is the 31st tick when every tick is due. A limit of 0 gives
+        // up on the first tick without nudging.
         if (NudgeCount >= _maxNudges)
         {
             OblaRo.Log.Warning($"Display render watchdog: rendering tier is still 0 after {NudgeCount} window nudges; giving up until the next display change.");
@@ -131,6 +162,9 @@
         }
 
         NudgeCount++;
+        // The next gap is settled before the callback runs, so a display change raised by the nudge
+        // itself can reset it without being overwritten.
+        ScheduleNextNudge();
         _nudge();
     }
 
@@ -167,13 +201,50 @@
         OblaRo.Log.Warning(
             $"Display render watchdog: rendering tier dropped to 0 ({reason}; was {previous}) with " +
             $"{displays} display(s) attached; WPF may have stopped painting the windows — " +
-            $"nudging them every {DefaultInterval.TotalSeconds:0.#} s until the tier recovers.");
+            $"nudging them {DescribePace()} until the tier recovers.");
 
         IsArmed = true;
-        NudgeCount = 0;
+        ResetNudges();
         // The state is set before arming the timer, so a tick raised by the setter already sees
         // IsArmed.
         _setTimerRunning(true);
+    }
+
+    /// <summary>
+    /// Restarts the nudge budget at the quick pace; the next tick is due.
+    /// </summary>
+    private void ResetNudges()
+    {
+        NudgeCount = 0;
+        _nudgeGap = 1;
+        _ticksToSkip = 0;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next nudge and doubles the gap that follows it, up to the limit.
+    /// </summary>
+    private void ScheduleNextNudge()
+    {
+        // A gap of 1 means the very next tick, so one tick less than the gap is skipped.
+        _ticksToSkip = _nudgeGap - 1;
+
+        // Comparing with half the limit keeps the doubling from overflowing for a huge limit.
+        _nudgeGap = _nudgeGap > _maxTicksBetweenNudges / 2
+            ? _maxTicksBetweenNudges
+            : _nudgeGap * 2;
+    }
+
+    /// <summary>
+    /// Wording of the nudge pace for the arming warning, based on <see cref="DefaultInterval"/>.
+    /// </summary>
+    private string DescribePace()
+    {
+        string pace = $"every {DefaultInterval.TotalSeconds:0.#} s";
+        if (_maxTicksBetweenNudges == 1)
+            return pace;
+
+        double longestGap = DefaultInterval.TotalSeconds * _maxTicksBetweenNudges;
+        return $"{pace} at first and then at gaps growing to {longestGap:0.#} s";
     }
 
     private void Recovered(int tier)
